Tests that need a second signed-in employee have to repeat the fixture's own setup: store an employee with a BCrypt-hashed password, log in, and pull the Token header. When that sign-in is refused, the failure is a vague missing-header error instead of the status the service returned.

The fixture's constructor builds its one employee inline. It creates an `Employee` with `BCrypt.Net.BCrypt.HashPassword("secret")` and passes it to `Add`. It then calls `Login("asha", "secret").Headers.GetValues("Token").Single()`. Other tests need more employees, such as "ravi" and "meera", and they do the same thing. They log in and read the Token header by hand, and probably store the employee with a hand-hashed password too. The hashing detail matters. An employee stored with a plain password can never sign in, and nothing in the fixture makes that obvious.

When a login is refused, the service answers 401, as the sign-in tests expect for a wrong password. `GetValues("Token")` then throws InvalidOperationException because the header is absent. The test fails far from the cause and never shows the status code. Take `Login("asha", "wrong")` followed by reading the token. Today that gives a header-not-found exception. With the new helper it gives an xUnit assertion failure reading "Sign-in as asha failed with Unauthorized".

I will add two helpers next to `Login`. `AddEmployee` is a static method that hashes the password and returns the stored `EmpId`, because `Add` is already static and needs no client. `SignIn` calls `Login`, asserts `IsSuccessStatusCode` with a message naming the user and status, and returns the single Token value. The constructor will use both, so the fixture's own employee goes through the same path other tests will use, and the inline duplicate goes away. I am keeping `Login` unchanged and public. The sign-in tests use it to check refused logins and need the raw response, so folding the assertion into it would break them. `LeaveAllowance` defaults to 20, the value the fixture already uses, so most callers can leave it out.

For callers nothing changes: `EmpId`, `Token`, `Add`, `Login`, `Send` and `Data` keep their signatures and results. A test of the helpers should add an employee with `AddEmployee` and check that `SignIn` returns a token that `Send` accepts for that `EmpId`. It should also check that a wrong password makes `SignIn` fail with the status in the message.

@@ -36,8 +36,8 @@
             Bootstrapper.RegisterTypes(container);
             config.DependencyResolver = new UnityDependencyResolver(container);
             Client = new HttpClient(new HttpServer(config)) { BaseAddress = new Uri("http://localhost/") };
-            EmpId = Add(new Employee { Name = "Asha Rao", UserName = "asha", Password = BCrypt.Net.BCrypt.HashPassword("secret"), LeaveAllowance = 20 }).EmpId;
-            Token = Login("asha", "secret").Headers.GetValues("Token").Single();
+            EmpId = AddEmployee("Asha Rao", "asha", "secret", 20);
+            Token = SignIn("asha", "secret");
         }
 
         public static T Add<T>(T entity) where T : class
@@ -55,6 +55,24 @@
             var request = new HttpRequestMessage(HttpMethod.Post, "login");
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(userName + ":" + password)));
             return Client.SendAsync(request).Result;
+        }
+
+        /// <summary>
+        /// Stores a further employee whose password is hashed as the login expects, and returns the new EmpId.
+        /// </summary>
+        public static int AddEmployee(string name, string userName, string password, int leaveAllowance = 20)
+        {
+            return Add(new Employee { Name = name, UserName = userName, Password = BCrypt.Net.BCrypt.HashPassword(password), LeaveAllowance = leaveAllowance }).EmpId;
+        }
+
+        /// <summary>
+        /// Signs in and returns the Token header, failing the test with the status code when the sign-in is refused.
+        /// </summary>
+        public string SignIn(string userName, string password)
+        {
+            HttpResponseMessage response = Login(userName, password);
+            Assert.True(response.IsSuccessStatusCode, "Sign-in as " + userName + " failed with " + response.StatusCode);
+            return response.Headers.GetValues("Token").Single();
         }
 
         /// <summary>
